Activity results can be fetched only one at a time by ID or as the complete list. Anyone who knows part of a title must filter the list themselves. Let callers get the results whose title contains given text, ignoring case; blank text should return everything.

According to its header comment, the class offers selection by GCRMActivityResultID and selection of all records, although the title is the value that insert and update work with. A caller who knows only a fragment of a title has to take the whole list that CRMActivityResultDAL.SelectAll returns and write the comparison itself. Each screen that does this can then decide differently about case and stray spaces.

I add SelectByTitle to this class and let it filter the result of SelectAll. A title condition in the DAL would move less data, but it needs a new query outside this class. A list of activity results is probably short, so filtering in memory is acceptable. System.Linq should already be imported, since the new code needs it for Where and ToList. I choose CurrentCultureIgnoreCase because titles are text that people read and type, so the casing rules of their culture suit better than ordinal ones.

Suppose the stored titles are "Meeting arranged", "No answer" and "Call back". Today the caller gets all three from SelectAll and has to pick out the right one. With the new method, the text " ANSWER " is trimmed to "ANSWER" and returns only "No answer". The text "a" returns all three, because each title contains that letter. Null, an empty string or only spaces returns the SelectAll list unfiltered, which suits a search box that has not been filled in.

A record with a null title is skipped when there is text to match, and it still appears when the text is blank. The filter keeps the order of SelectAll, and no match gives an empty list. I still have to check that the DAL returns an empty list rather than null for an empty table, because Where would throw on null. Tests should pin down the partial match, the case and trim handling, blank text, a null title and the order, under a fixed culture. The header comment lists the operations, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the CRMActivityResultDAL static calls for activity result records behind a class marked as
- * a data object, offering insert by title, select one by GCRMActivityResultID, select all, update
- * of the title, and delete. Each method passes null for the two middle DAL arguments and an empty
- * string as the last, so every DAL call runs on its own with no shared connection or transaction.
+ * a data object, offering insert by title, select one by GCRMActivityResultID, select all, select
+ * by part of the title, update of the title, and delete. Every DAL call gets null for its two
+ * middle arguments and an empty string as the last, so it runs on its own with no shared
+ * connection or transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         {
             return CRMActivityResultDAL.SelectAll(null, null, "");
         }
+
+        public List<CRMActivityResultModel> SelectByTitle(string titleText, string DatabaseName = "")
+        {
+            // Blank text returns every record; otherwise any part of the title may match, without
+            // regard to case, and the order of SelectAll is kept.
+            List<CRMActivityResultModel> results = SelectAll(DatabaseName);
+            if (string.IsNullOrWhiteSpace(titleText))
+                return results;
+
+            string text = titleText.Trim();
+            return results.Where(r => r.CRMActivityResultTitle != null
+                && r.CRMActivityResultTitle.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
         public void Update(CRMActivityResultModel model, string DatabaseName = "")
         {
             try
